Enemy bullets hit walls unreliably. Walls are tested only where a bullet ends its frame, so a fast one can jump a thin wall, or burst well past the surface it struck. Slow drift to the right or downward is never tested, while equally slow drift to the left or upward is, and rounding noise alone can trigger a test. A bullet should burst at the first wall on its path, treat all four directions alike, and make its impact effect only once even if it also leaves the view. Bullets that ignore walls, stand still or are still in their collision delay should move as they do today.

The present Update adds the whole velocity to pos, places the sprite there, and only then asks grav whether a side touches a wall. Everything between the old place and the new one goes untested. For a slow bullet that gap is a few pixels and hardly matters. For a fast one it is long enough that a thin wall can lie entirely inside it.

Take a velocity of (14, 0) and a pos of (100, 50). The present lines put the bullet at 114 and call CheckRight once, there. If the right side would have touched something at 107 but is clear again at 114, the bullet carries on as though the wall were not there. If it still touches at 114, the hit is noticed, but the particles and the impact effect start from 114, well beyond the place where the bullet should have stopped.

The choice of side has its own fault. It compares the floored velocity with zero, and flooring is not symmetric. An X of 0.5 floors to 0, so neither side is tested, whereas -0.5 floors to -1 and the left side is tested. The same holds for Y, so a bullet that sinks slowly passes a floor that an equally slow rising one would have noticed as a ceiling.

Flooring also turns rounding noise into movement. A bullet sent left at speed 8 with an angle of pi gets a Y of about -0.0000007, since the sine of a single-precision pi is not quite zero. That floors to -1, so CheckTop runs, and a bullet flying level just under a ceiling can be destroyed by a surface it is not moving toward.

My answer is to cut the frame's travel into short equal steps and test after each one, stopping at the first that touches. I limit a step to 4 pixels along the longer axis. At 14 that means four steps, so the example above visits 103.5, 107, 110.5 and 114, and a touch at 107 ends the flight at 107. At a speed of 4 or less there is one step, so such a bullet still gets a single test at the same final place.

A ray or box query against the level would be the other obvious route, but nothing in these lines offers one, and grav already has the four side tests that define what touching a wall means here. Reusing them at more places keeps that definition the same. Simply lowering bullet speeds would change the game's feel and leave the fault for the next fast bullet.

Each step is computed from the position at the start of the frame, not by adding fractions one after another. The last fraction is exactly 1, so a bullet that meets nothing ends on the same pos + velocity that it reaches now. Adding a quarter of the velocity four times could drift by rounding, and over a long flight I would rather not have to think about that.

For the sides I compare each component of velocity with a small threshold in both directions, 0.01 pixels per frame. An X of 0.5 now tests the right side just as -0.5 tests the left, and a Y of -0.0000007 tests nothing. A component slower than the threshold is no longer tested even to the left or upward, but at that rate a bullet needs more than a hundred frames to move one pixel. As now, at most one side per axis is asked, and both axes are asked even when the first already touches.

Three cases must stay plain. With zero velocity the present code does not call SetPosition at all, and one enemy creates its lightning ball with speed 0, so something else is probably placing that sprite; the new code returns before touching it. With IgnoreWallCollisions set, the whole distance is covered in one move, which is what the blue pirate minion's bullets at 14 pixels per frame ask for. During CollisionCheckDelay the bullet also makes one full move and the counter drops by one.

CheckForInteractions is a hook that PirateBullet overrides, and an override may do more than answer yes or no. Calling it per step would run it up to four times a frame for a speed of 14, so I keep it at one call after the move. I also keep calling it when a wall has been hit, since the present lines do not skip it either. The difference is that after a wall hit it now sees the bullet where it stopped and not beyond the wall. I still have to check that the PirateBullet override is content with that.

The end of Update has a related flaw. A hit creates the collision effect and destroys the sprite, and then the view test runs regardless. If the bullet is also outside the view and DestroyOutsideView is set, the effect and the destroy call both happen a second time. Keeping the hit result for the whole method lets the view branch skip a bullet that is already finished. The trail branch stays as it is.

The main risk is a bullet that starts against or inside a wall. Today at speed 8 its first test comes 8 pixels out, which may already be clear; now there is a test at 4 pixels too. The spit that one enemy fires at speed 8 with wall collisions on is worth trying in the game for this reason. CollisionCheckDelay is the existing tool for such a muzzle, so I say so in its comment and add no special case.

The cost is small: a few more side tests per fast bullet per frame, at most one more per axis for slow ones, and none for those that ignore walls. It does assume that SetPosition can be called several times in a frame without side effects, and that the side tests read the sprite's current position. The second is what the present code relies on already; the first still has to be checked.

Tests should pin down the path and not just the outcome. A bullet at 14 with a wall touched only around 107 must be destroyed and end at pos 107, and with no wall it must end at exactly 114. Velocities of 0.5 and -0.5 must both be stopped by a wall on their own side, and level flight at an angle of pi must survive a ceiling directly above. A bullet that hits a wall outside the view with DestroyOutsideView set must make one effect, and an overridden CheckForInteractions must be called once in a frame of four steps.

@@ -2,10 +2,12 @@
  * Moves an enemy projectile by its own velocity each frame and destroys it with an optional impact
  * effect when it hits a wall or an interaction, or when it leaves the view. The constructor puts
  * the sprite on the level's enemy list and attaches a Gravity animator whose pull is zeroed; that
- * animator is used only for its side-by-side wall tests. Update adds velocity to pos, then waits
- * out CollisionCheckDelay before it runs any hit test. On a hit, Update calls
- * CreateCollisionEffect, which picks its sound and sprites from the value given to
- * SetCollisionEffect.
+ * animator is used only for its side-by-side wall tests. Each frame Update moves pos by velocity.
+ * While CollisionCheckDelay runs, or when IgnoreWallCollisions is set, that is one plain move;
+ * otherwise the move is cut into short steps with a wall test after each, and the bullet stays at
+ * the first step that touches a wall. CheckForInteractions is asked once, after the move, and not
+ * at all during the delay. On a hit, Update calls CreateCollisionEffect, which picks its sound and
+ * sprites from the value given to SetCollisionEffect.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,8 +25,24 @@
 	{
 		private readonly BulletMovement bullet;
 
+		/// <summary>
+		/// The longest way, in pixels along either axis, that a bullet covers between wall tests.
+		/// </summary>
+		private const float MaxStepLength = 4f;
+
+		/// <summary>
+		/// The speed along one axis, in pixels per frame, above which a bullet counts as moving
+		/// that way. The sine of pi comes out as a tiny number instead of zero, and such noise must
+		/// not count as movement.
+		/// </summary>
+		private const float MinSideSpeed = 0.01f;
+
 		public Vector2 velocity;
 
+		/// <summary>
+		/// After a wall hit, this is the place of the step that met the wall, not the place a full
+		/// frame of velocity would have led to.
+		/// </summary>
 		public Vector2 pos;
 
 		protected Gravity grav;
@@ -33,7 +51,8 @@
 
 		/// <summary>
 		/// While this is positive, Update lowers it by one per frame and skips every hit test, but
-		/// the bullet still moves.
+		/// the bullet still moves. A bullet that starts against a wall needs enough delay to get
+		/// clear of it, because every step after the delay is tested.
 		/// </summary>
 		public int CollisionCheckDelay;
 
@@ -41,6 +60,10 @@
 
 		public bool leaveTrail;
 
+		/// <summary>
+		/// When set, a bullet that leaves the view is destroyed with its impact effect, unless a
+		/// hit has already destroyed it in the same frame.
+		/// </summary>
 		public bool DestroyOutsideView;
 
 		public bool CanBeReflectedByHero;
@@ -117,6 +140,10 @@
 			this.level.AddToNpcList(this.self);
 		}
 
+		/// <summary>
+		/// When set, no wall is tested and the bullet covers each frame's distance in one move.
+		/// CheckForInteractions is still asked.
+		/// </summary>
 		public bool IgnoreWallCollisions
 		{
 			get;
@@ -125,46 +152,24 @@
 
 		public override void Update(Sprite parent)
 		{
-			if (this.velocity != Vector2.Zero)
-			{
-				this.pos += this.velocity;
-				this.self.SetPosition(this.pos);
-			}
+			bool hit = false;
 			if (this.CollisionCheckDelay > 0)
 			{
+				this.TravelOneFrame(false);
 				this.CollisionCheckDelay--;
 			}
 			else
 			{
-				bool hit = false;
-				if (!this.IgnoreWallCollisions)
-				{
-					// Only the sides the bullet moves toward are tested, using the floored
-					// velocity: an X of 0.5 floors to 0 and tests neither side, while -0.5 floors
-					// to -1 and tests the left.
-					if (Utility.Floor(this.velocity.X) > 0)
-					{
-						hit |= this.grav.CheckRight(null);
-					}
-					else if (Utility.Floor(this.velocity.X) < 0)
-					{
-						hit |= this.grav.CheckLeft(null);
-					}
-					if (Utility.Floor(this.velocity.Y) > 0)
-					{
-						hit |= this.grav.CheckBottom(null);
-					}
-					else if (Utility.Floor(this.velocity.Y) < 0)
-					{
-						hit |= this.grav.CheckTop(null);
-					}
-				}
+				hit = this.TravelOneFrame(!this.IgnoreWallCollisions);
+				// This is asked once per frame, whatever the number of steps, and also after a
+				// wall hit, because an override may do more than answer.
 				hit |= this.CheckForInteractions();
 				if (hit)
 				{
 					if (this.colorList != null)
 					{
-						// The particles are thrown back along the reverse of the bullet's facing.
+						// The sprite stands where the bullet was stopped, so the particles start
+						// there. They are thrown back along the reverse of the bullet's facing.
 						this.CreatePixelParticle(this.self.X, this.self.Y, this.self.angle + Utility.ToRadians(180), 35f, 8, 8, this.colorList);
 					}
 					this.CreateCollisionEffect();
@@ -173,9 +178,10 @@
 			}
 			if (!this.self.IsInsideView(this.level))
 			{
-				// When this is false, the bullet keeps updating off screen, because
-				// UpdateOffscreen is set in the constructor.
-				if (this.DestroyOutsideView)
+				// When DestroyOutsideView is false, the bullet keeps updating off screen, because
+				// UpdateOffscreen is set in the constructor. After a hit the effect has been made
+				// and the sprite destroyed, so neither is repeated here.
+				if (this.DestroyOutsideView && !hit)
 				{
 					this.CreateCollisionEffect();
 					this.self.destroy();
@@ -189,11 +195,73 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this hook; a true result is treated the same as a wall hit.
+		/// Subclasses override this hook; a true result is treated the same as a wall hit. It is
+		/// asked once per frame, after the bullet has moved, and not during CollisionCheckDelay.
 		/// </summary>
 		protected virtual bool CheckForInteractions()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the bullet by one frame of velocity. With testWalls set, the way is cut into equal
+		/// steps and the bullet stays at the first one that touches a wall; the result is then true.
+		/// </summary>
+		private bool TravelOneFrame(bool testWalls)
+		{
+			if (this.velocity == Vector2.Zero)
+			{
+				// The sprite is left alone, because something else may be placing it.
+				return false;
+			}
+			Vector2 start = this.pos;
+			int steps = testWalls ? this.CountTravelSteps() : 1;
+			for (int step = 1; step <= steps; step++)
+			{
+				// Each step is measured from the start of the frame, so rounding does not pile up
+				// and a bullet that meets nothing ends exactly one velocity further on.
+				this.pos = start + this.velocity * ((float)step / steps);
+				this.self.SetPosition(this.pos);
+				if (testWalls && this.TouchesWallAhead())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For example, a velocity of (14, 0) needs 4 steps of 3.5 pixels, and (4, 0) needs 1.
+		/// </summary>
+		private int CountTravelSteps()
+		{
+			float longest = Math.Max(Math.Abs(this.velocity.X), Math.Abs(this.velocity.Y));
+			return Math.Max(1, (int)Math.Ceiling(longest / MaxStepLength));
+		}
+
+		/// <summary>
+		/// Tests only the sides the bullet moves toward, at the place where the sprite is now.
+		/// </summary>
+		private bool TouchesWallAhead()
+		{
+			bool touches = false;
+			if (this.velocity.X > MinSideSpeed)
+			{
+				touches |= this.grav.CheckRight(null);
+			}
+			else if (this.velocity.X < -MinSideSpeed)
+			{
+				touches |= this.grav.CheckLeft(null);
+			}
+			if (this.velocity.Y > MinSideSpeed)
+			{
+				touches |= this.grav.CheckBottom(null);
+			}
+			else if (this.velocity.Y < -MinSideSpeed)
+			{
+				touches |= this.grav.CheckTop(null);
+			}
+			return touches;
 		}
 
 		private void CreateCollisionEffect()
